The relations of a header document can be read as one list, but they can only be written back one record at a time. Anyone who lets a user add and remove relations on a document has to track what was added and removed, and then issue the right deletes and inserts. I want the business class to hold a header document's relations while they are edited, and to write only the net additions and removals in one call. A save that fails midway should be resumable. Existing members must keep behaving as they do now.

GetHeaderDocumentRelationList takes a number, a series id and a document type id and hands back whatever list Db returns. After that the class has no further interest in the list. DbDelete works on a single DocumentsRelationsBE and returns the Db result. So reading happens per header document and writing happens per record, and nothing here connects the two. Removing an item from the returned list changes only that list; the stored relation stays until somebody calls DbDelete for it.

That leaves the bookkeeping to each caller that edits a document's relations. It has to remember which records came from storage and which are new. It also has to notice when a new one is dropped again before saving, and then make the calls in a sensible order. A mistake here either leaves a relation that should be gone or tries to delete one that was never stored. This logic belongs to the relations of a document, so the business class is the right home for it.

The class can already carry state: an instance has a _documentsRelation field with a property around it, and the header comment says no method reads it. I leave that single record alone, because it describes one relation and cannot express a set. Instead I give the instance three lists: _headerRelations for the set as the user sees it, _addedRelations for what still has to be inserted, and _removedRelations for what still has to be deleted. LoadHeaderRelations fills the first one through the existing GetHeaderDocumentRelationList.

The tempting shortcut is a replace operation that deletes everything stored for the header and inserts the new list. I decide against it. Untouched relations would be deleted and inserted again, probably receiving new ids, and a failure between the two halves could lose links nobody meant to change. Tracking the net difference keeps untouched relations out of the write path entirely. It also avoids comparing two lists by content, which would mean relying on entity members that these lines do not use.

Take a header document with number 120, series 3 and type 1, whose stored relations are A and B. The user drops A and adds C. With the present lines the caller gets the list A, B and must itself call DbDelete for A and insert C. With the new members, loading gives A, B; RemoveHeaderRelation(A) and AddHeaderRelation(C) leave HeaderRelations as B, C. SaveHeaderRelations then calls DbDelete once with A and DbInsert once with C, returning two results in that order. B is never written.

The cancelling cases matter as much. If C is added and then removed before saving, it leaves _addedRelations and never enters _removedRelations, so saving makes no Db call and returns an empty list. If A is removed and then added back, it leaves _removedRelations and is not queued as an insert; the only visible trace is that the held order becomes B, A. Adding a relation that is already held does nothing, and removing one that is not held returns false. These checks use the list's own equality, which is probably by reference for this entity, so callers should pass back the objects they took from HeaderRelations.

Removals are written before additions, so that a new relation which takes the place of an old one does not meet it in storage. Each entry leaves its pending list only after its Db call has returned. If deleting A succeeds and inserting C throws, the exception reaches the caller, A is no longer pending and C still is. A second call therefore performs just the insert and returns one result. The save is not atomic, and the comment describes the resumable behaviour rather than promising a transaction.

I return the Db integers as they come instead of adding them up. DbDelete already passes its result through untouched, and I do not know from here whether an insert's integer is a row count or a new id, so a sum could be meaningless. It still has to be checked whether Db signals any failure through that value instead of an exception, because the save treats a call that returns as done. Callers can inspect the list in either case.

After a complete save the held set is cleared. Inserted objects may not carry their stored id afterwards, and removing such an object later would probably send a delete that matches nothing. Loading the header document again gives objects fit for further editing. Loading also drops anything still pending, which the comment states. HeaderRelations returns a copy so that nobody can alter the set behind the tracking. The shared object from GetInstance would mix the edits of several callers, so its comment now recommends a separate instance for this work.

Tests should pin down the A, B, C example, both cancelling cases and the resumed save after a failing insert, probably against a test database since Db is static. They should also confirm that changing the list returned by HeaderRelations leaves the held set alone. Existing members keep their signatures and bodies, so present callers see no difference. The comment at the top does need correcting, because it says every data method simply forwards to Db, which no longer holds for the save and the load.

@@ -1,6 +1,8 @@
 /*
- * Business-layer wrapper for document relation records. Every data method forwards its arguments
- * to the matching static Db method and returns that result unchanged. A DocumentsRelationsBE can
+ * Business-layer wrapper for document relation records. Apart from LoadHeaderRelations and
+ * SaveHeaderRelations, every data method forwards its arguments to the matching static Db method
+ * and returns that result unchanged. Those two let an instance hold the relations of one header
+ * document while they are edited and write the net changes together. A DocumentsRelationsBE can
  * be stored on an instance through the second constructor or the DocumentsRelations property, but
  * no method in this class reads it.
  */
@@ -19,6 +21,9 @@
 
         private static DocumentsRelationsBO _instance;
         private DocumentsRelationsBE _documentsRelation;
+        private readonly List<DocumentsRelationsBE> _headerRelations = new List<DocumentsRelationsBE>();
+        private readonly List<DocumentsRelationsBE> _addedRelations = new List<DocumentsRelationsBE>();
+        private readonly List<DocumentsRelationsBE> _removedRelations = new List<DocumentsRelationsBE>();
         #endregion
 
         #region Constructors
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Creates one shared instance on the first call and returns it afterwards. The public
-        /// constructors still allow separate instances.
+        /// constructors still allow separate instances. Use a separate one to edit the relations of a
+        /// header document, because the pending changes are held on the instance.
         /// </summary>
         public static DocumentsRelationsBO GetInstance()
         {
@@ -51,6 +57,42 @@
         {
             get { return _documentsRelation; }
             set { _documentsRelation = value; }
+        }
+
+        /// <summary>
+        /// A copy of the held header relations, with the pending additions and without the pending
+        /// removals.
+        /// </summary>
+        public List<DocumentsRelationsBE> HeaderRelations
+        {
+            get { return new List<DocumentsRelationsBE>(_headerRelations); }
+        }
+
+        public void AddHeaderRelation(DocumentsRelationsBE documentsRelation)
+        {
+            if (_headerRelations.Contains(documentsRelation))
+                return;
+            _headerRelations.Add(documentsRelation);
+            // A stored relation that comes back only cancels its removal.
+            if (!_removedRelations.Remove(documentsRelation))
+                _addedRelations.Add(documentsRelation);
+        }
+
+        public bool RemoveHeaderRelation(DocumentsRelationsBE documentsRelation)
+        {
+            if (!_headerRelations.Remove(documentsRelation))
+                return false;
+            // A relation that was never stored needs no delete.
+            if (!_addedRelations.Remove(documentsRelation))
+                _removedRelations.Add(documentsRelation);
+            return true;
+        }
+
+        private void ClearHeaderRelations()
+        {
+            _headerRelations.Clear();
+            _addedRelations.Clear();
+            _removedRelations.Clear();
         }
         #endregion
 
@@ -69,6 +111,28 @@
         public int DbDelete(DocumentsRelationsBE documentsRelation)
         {
             return Db.DocumentsRelationsDelete(documentsRelation);
+        }
+
+        /// <summary>
+        /// Writes the pending removals, then the pending additions, and returns the Db results in
+        /// that order. If a Db call throws, the changes not yet written stay pending and a second
+        /// call resumes there. After a full save nothing is held until the next load.
+        /// </summary>
+        public List<int> SaveHeaderRelations()
+        {
+            List<int> results = new List<int>();
+            while (_removedRelations.Count > 0)
+            {
+                results.Add(DbDelete(_removedRelations[0]));
+                _removedRelations.RemoveAt(0);
+            }
+            while (_addedRelations.Count > 0)
+            {
+                results.Add(DbInsert(_addedRelations[0]));
+                _addedRelations.RemoveAt(0);
+            }
+            ClearHeaderRelations();
+            return results;
         }
 
         public DocumentsRelationsBE DbSelect(int documentsRelationId)
@@ -91,6 +155,17 @@
         {
             return Db.GetHeaderDocumentRelationList(number, serieId, documentTypeId);
         }
+
+        /// <summary>
+        /// Holds the stored relations of a header document for editing. Pending changes from an
+        /// earlier load are dropped.
+        /// </summary>
+        public void LoadHeaderRelations(int number, int serieId, int documentTypeId)
+        {
+            List<DocumentsRelationsBE> stored = GetHeaderDocumentRelationList(number, serieId, documentTypeId);
+            ClearHeaderRelations();
+            _headerRelations.AddRange(stored);
+        }
         #endregion
     }
 }
